Every rescan in the Lens throws the user back to the scanned root and forgets all marks, even when the same folder was scanned again. Someone deep in a tree has to walk back and mark everything anew. Rescanning the same place should keep the open folder, the keyboard highlight and every mark that still applies, falling back to the nearest folder that can still be opened. Cleaning should follow the same rule instead of stranding the user in an emptied folder. Cancelling a scan of another place should leave rescan pointing at the map still on screen.

When a scan finishes, `StartScan` stores the new tree, sets `Trail` to just that tree, clears `_marked` and nulls both `Hovered` and `Cursor`. The comment there gives the reason: marks and highlight referred to the old tree. That holds for the node objects, but marks are stored as paths, and every trail level has a path too. If the same folder has been scanned again, those paths usually still mean something, so the reset discards more than it has to.

This matters because a rescan is an ordinary step here. The results view offers a rescan key that calls `StartScan` directly, and the natural moment to press it is after changing something on disk, in the middle of choosing what to remove. Losing the open folder is a nuisance; losing a list of marks gathered across several folders means repeating the real work.

`Clean` already does half of what is wanted. It saves the trail as paths, prunes the tree, looks each path up again and drops marks inside removed folders. So the file has two answers to one question: what happens to the user's place when the tree is replaced. I want a single answer, `Adopt`, which takes the new tree and is called from both places.

`Adopt` first asks whether the new tree has the same root path as the old one, ignoring case. If not, it does what a scan does today: trail at the root, no marks, no cursor. I considered carrying marks over between overlapping roots, for instance from a drive to a folder on it, but then a mark could land on the new root, which `ToggleMark` refuses to mark. Choosing another place reads as a fresh start, so I leave it as one.

For the same root, `Retrace` walks the old trail down the new tree. It always begins with the new root and adds each level as long as the level resolves to a real node that can be entered, meaning a directory with children. That is the very condition `Open` applies, so I give it a name, `CanEnter`, and let both use it. Otherwise a rescan could put the user in a folder that `Open` would refuse.

Take a trail of C:\Users\a, C:\Users\a\Videos and C:\Users\a\Videos\raw, with C:\Users\a\Downloads\old.iso marked. Under the present lines a rescan leaves a trail holding only C:\Users\a and an empty mark set. With the new ones, if nothing has changed on disk, the trail has all three levels again, made of nodes from the new tree, and old.iso is still marked. If raw is gone, the trail ends at Videos with no cursor.

Now suppose raw still has a node but no children. `Retrace` stops at Videos and returns raw as the cursor, so the folder the user was in stays highlighted in its parent, much as going up a level does. The same thing happens after a cleanup. Today `Clean` keeps every level that `Find` can resolve, so if raw survives pruning with nothing inside, the user is left standing in an empty folder. Passing the pruned tree to `Adopt` moves them to Videos instead.

The cursor has to be looked up again, never copied. The list finds its cursor row by comparing node references with `Cursor`, so an old node would match no row. An aggregate is a grouping rather than a file or folder, and its path probably does not identify it alone, so an aggregate cursor is dropped. `Hovered` is always cleared, since the pointer reports again by itself. One visible consequence is that a cursor which survives a cleanup now stays, where `Clean` nulls it today.

Marks need a little more care than the trail because they lead to removal. A mark survives only if its path resolved in the old tree, resolves to a non-aggregate node in the new one, and is the same kind of thing in both. A path marked as a folder that is now a file is no longer what the user chose. A file that has fallen into an aggregate also loses its mark, since it has no row of its own to unmark. Sizes need no handling: `MarkedBytes` resolves nodes in the current tree, so the remove key's total follows the new scan.

Those rules, plus the ones about nesting, would be spread over `IsMarked`, `HasMarkedInside`, `CanMark`, `ToggleMark`, `MarkedNodes` and the new carry-over if I kept a bare hash set. I move the set into a small nested class, `MarkSet`, and leave the channel's public methods as thin calls into it with the same answers. `Marked` still hands out the live collection of paths. I nest the class because nothing outside the channel needs it, and because it can then share `Resolve`.

For a cleanup, carrying marks into the pruned tree should give what the explicit removal gives now. Items reported as removed are pruned, so their marks go. Items that failed are not in `removed`, so they remain in the tree and stay marked for another attempt. This relies on `Removing` keeping the root's path, which is probably so given that it prunes below the root, but it deserves a check, because a different root path would drop the marks of failed items.

Cancelling needs a matching correction. `ChooseDisk` and `ChooseFolder` set `_scanRoot` before the scan runs, and a cancelled scan returns to the earlier results without putting it back. With the home folder mapped, choosing D:\ and cancelling leaves the home map on screen while `_scanRoot` says D:\, so the next rescan scans the wrong place and, with a different root, would lose the user's place after all. I remember the value that produced the current tree in `_mappedRoot` and restore it when the cancel goes back to Results; in this example that is null, which means home. When there are no results to return to, the choice stands as it does now.

`_mappedRoot` takes the value read at the start of the scan, not `_scanRoot` at the end, because `ChooseDisk` assigns the field even when `StartScan` then refuses to run. `Adopt` ends with the same `_results.FocusChanged(false)` call that both places make today. Both already change the marks before that call without a separate selection refresh, so it probably updates the remove key as well; I would confirm that by eye after a rescan that drops one mark of two.

Tests should pin the rules with small trees: an unchanged rescan keeps trail, cursor and marks; a vanished folder falls back to its parent without a cursor; an emptied one falls back with the cursor on it; a mark whose path turns from folder to file is dropped; another root resets everything. For cleaning, one failed item among several must remain marked. For cancelling, the next scan must cover the mapped folder.

@@ -1,10 +1,11 @@
 /*
  * Scans a chosen folder, drive or the home folder into a disk tree off the UI thread, then lets
  * the user walk that tree and mark paths for cleanup. State is shared across calls: `_root` holds
- * the tree, `Trail` is the chain from root to the focused folder, `_marked` holds paths, and
+ * the tree, `Trail` is the chain from root to the focused folder, `_marks` holds paths, and
  * `Hovered`/`Cursor` drive the highlight. Every change to navigation or the tree tells `_results`
  * to refresh. The flow runs `StartScan`, then Results, then `AskToClean` with Confirm, then
- * `Clean`. `Clean` prunes the tree, re-resolves the trail and shows Success.
+ * `Clean`, which prunes the tree and shows Success. A rescan and a cleanup both replace the tree
+ * through `Adopt`, which keeps the user's place and marks as far as they still apply.
  */
 using QuasaLor.App.Shell;
 using QuasaLor.Core.Cleaning;
@@ -39,19 +40,23 @@
 	readonly DispatcherQueue _ui = DispatcherQueue.GetForCurrentThread();
 	readonly string _home = SystemFacts.Root(KnownRoot.UserProfile) ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 	/// <summary>
-	/// Compared ordinally and without case, as Windows paths are. `ToggleMark` keeps one marked
-	/// path from lying inside another.
-	/// </summary>
-	readonly HashSet<string> _marked = new(StringComparer.OrdinalIgnoreCase);
+	/// The paths picked for cleanup; `MarkSet` holds the rules about nesting and survival.
+	/// </summary>
+	readonly MarkSet _marks = new();
 	/// <summary>
 	/// Non-null only while a scan runs, so the cancel action does nothing otherwise.
 	/// </summary>
 	CancellationTokenSource? _scan;
 	/// <summary>
 	/// Null means the home folder. Once set by `ChooseDisk` or `ChooseFolder`, it is reused by
-	/// later rescans.
+	/// later rescans, unless that scan is cancelled in favour of an earlier map.
 	/// </summary>
 	string? _scanRoot;
+	/// <summary>
+	/// The `_scanRoot` that produced `_root`. A cancelled scan that returns to the earlier map goes
+	/// back to it, so the next rescan covers what is on screen.
+	/// </summary>
+	string? _mappedRoot;
 	DiskNode? _root;
 
 	public DiskNode? Hovered { get; private set; }
@@ -88,7 +93,7 @@
 	public DiskNode? Focused => Trail.Count > 0 ? Trail[Trail.Count - 1] : null;
 	public bool CanGoUp => Trail.Count > 1;
 
-	public IReadOnlyCollection<string> Marked => _marked;
+	public IReadOnlyCollection<string> Marked => _marks.Paths;
 
 	public IReadOnlyList<DiskNode> Trail { get; private set; } = [];
 	public LensChannel(AppServices services)
@@ -140,7 +145,9 @@
 		// Kept so a cancelled scan returns to Results when an earlier map exists, and to Idle
 		// otherwise.
 		var previous = _phase.Phase;
-		var folder = _scanRoot ?? _home;
+		// Read once: `ChooseDisk` may set the field again while this scan runs.
+		var requested = _scanRoot;
+		var folder = requested ?? _home;
 		var title = !string.Equals(folder, _home, StringComparison.OrdinalIgnoreCase)
 			? Path.GetFileName(folder.TrimEnd('\\')) is { Length: > 0 } name ? name : folder
 			: L10n.String("lens.home");
@@ -165,6 +172,9 @@
 			}
 			catch (OperationCanceledException)
 			{
+				// The earlier map is on screen again, so the next rescan has to cover it and not
+				// the place whose scan was given up.
+				if (previous == PainelPhase.Results) _scanRoot = _mappedRoot;
 				_phase.Show(previous == PainelPhase.Results ? PainelPhase.Results : PainelPhase.Idle);
 				return;
 			}
@@ -174,13 +184,8 @@
 				// disposes the source.
 				_scan = null;
 			}
-			_root = tree;
-			// A new tree restarts at its root. Marks and highlight referred to the old tree, so
-			// they are reset.
-			Trail = [tree];
-			_marked.Clear();
-			Hovered = Cursor = null;
-			_results.FocusChanged(false);
+			Adopt(tree);
+			_mappedRoot = requested;
 			_phase.FoundBytes = tree.Size;
 			// A root with no children shows the empty phase instead of an empty map.
 			_phase.Show(tree.Children.Count > 0 ? PainelPhase.Results : PainelPhase.Empty);
@@ -190,6 +195,57 @@
 			scan.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Replaces the tree. With the same root path, the trail, the cursor and the marks move over
+	/// to the new nodes as far as they still apply; with another root everything starts afresh.
+	/// </summary>
+	void Adopt(DiskNode tree)
+	{
+		if (_root is { } old && string.Equals(old.Path, tree.Path, StringComparison.OrdinalIgnoreCase))
+		{
+			_marks.CarryOver(old, tree);
+			(Trail, Cursor) = Retrace(tree, Trail, Cursor);
+		}
+		else
+		{
+			_marks.Clear();
+			Trail = [tree];
+			Cursor = null;
+		}
+		_root = tree;
+		// The pointer reports again by itself; the node it was over belongs to the old tree.
+		Hovered = null;
+		_results.FocusChanged(false);
+	}
+
+	/// <summary>
+	/// Follows an old trail down a new tree for as long as its folders can still be entered. The
+	/// nodes returned all belong to the new tree, since the views compare them by reference.
+	/// </summary>
+	static (IReadOnlyList<DiskNode> Trail, DiskNode? Cursor) Retrace(DiskNode tree, IReadOnlyList<DiskNode> trail, DiskNode? cursor)
+	{
+		List<DiskNode> kept = [tree];
+		foreach (var level in trail.Skip(1))
+		{
+			var folder = Resolve(tree, level.Path);
+			// A folder that is there but has nothing to show becomes the cursor in its parent, as
+			// when going up. One that is gone leaves no cursor.
+			if (folder is null || !CanEnter(folder)) return (kept, folder);
+			kept.Add(folder);
+		}
+		// An aggregate stands for a different group of files after each scan.
+		return (kept, cursor is { IsAggregate: false } ? Resolve(tree, cursor.Path) : null);
+	}
+
+	/// <summary>
+	/// The real file or folder at a path, or null when it is gone or only part of an aggregate.
+	/// </summary>
+	static DiskNode? Resolve(DiskNode tree, string path)
+		=> tree.Find(path) is { IsAggregate: false } node ? node : null;
+
+	static bool CanEnter(DiskNode node)
+		=> node.IsDirectory && node.Children.Count > 0;
 
 	public string? DiskRoot
 	{
@@ -226,7 +282,7 @@
 	public void Open(DiskNode node, bool byKeyboard)
 	{
 		// Only a non-empty directory that the current tree can reach becomes the new trail.
-		if (_root is not null && node.IsDirectory && node.Children.Count > 0
+		if (_root is not null && CanEnter(node)
 			&& _root.TrailTo(node.Path) is { } trail)
 		{
 			Hovered = Cursor = null;
@@ -285,46 +341,31 @@
 	/// True when the path is a marked path or lies inside one.
 	/// </summary>
 	public bool IsMarked(string path)
-		=> _marked.Any(folder => DiskNode.IsInside(path, folder));
+		=> _marks.Covers(path);
 
 	/// <summary>
 	/// Only marks strictly below the path count, not the path itself.
 	/// </summary>
 	public bool HasMarkedInside(string path)
-		=> _marked.Any(item => DiskNode.IsInside(item, path) && !string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
+		=> _marks.AnyBelow(path);
 
 	/// <summary>
 	/// A node under a marked ancestor cannot be marked separately, but a marked node can always be
 	/// unmarked.
 	/// </summary>
 	public bool CanMark(DiskNode node)
-		=> !node.IsAggregate && (_marked.Contains(node.Path) || !IsMarked(node.Path));
+		=> !node.IsAggregate && (_marks.Has(node.Path) || !IsMarked(node.Path));
 
 	public void ToggleMark(DiskNode node)
 	{
 		// The scanned root itself is never marked.
 		if (!CanMark(node) || ReferenceEquals(node, _root)) return;
-		if (!_marked.Remove(node.Path))
-		{
-			// Marking a folder absorbs marks already inside it.
-			_marked.RemoveWhere(item => DiskNode.IsInside(item, node.Path));
-			_marked.Add(node.Path);
-		}
+		_marks.Toggle(node.Path);
 		_results.SelectionChanged();
 	}
 
 	public List<DiskNode> MarkedNodes()
-	{
-		if (_root is null) return new List<DiskNode>();
-		// Keeps only the outermost marked paths and resolves each in the current tree, dropping
-		// any not found. Largest comes first.
-		return _marked
-			.Where(path => !_marked.Any(other => !string.Equals(other, path, StringComparison.OrdinalIgnoreCase) && DiskNode.IsInside(path, other)))
-			.Select(_root.Find)
-			.OfType<DiskNode>()
-			.OrderByDescending(node => node.Size)
-			.ToList();
-	}
+		=> _root is null ? new List<DiskNode>() : _marks.NodesIn(_root);
 
 	/// <summary>
 	/// Rebuilt from the marks on every read.
@@ -375,17 +416,65 @@
 		var removed = report.Removed.Select(item => item.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
 		var lines = nodes.Where(node => removed.Contains(node.Path)).Select(Line).ToList();
 		var ledger = _services.Record("lens", report, nodes.Where(node => removed.Contains(node.Path)).Sum(node => node.ItemCount));
-		// Saved as paths because `Removing` yields a new tree. Levels that no longer resolve drop
-		// out, and if none remain the trail restarts at the new root.
-		var trailPaths = Trail.Select(node => node.Path).ToList();
-		_root = _root.Removing(removed);
-		var kept = trailPaths.Select(_root.Find).OfType<DiskNode>().ToList();
-		Trail = kept.Count > 0 ? kept : [_root];
-		// Drops marks equal to or inside any removed path.
-		_marked.RemoveWhere(item => removed.Any(gone => DiskNode.IsInside(item, gone)));
-		Hovered = Cursor = null;
-		_results.FocusChanged(false);
+		// `Removing` yields a new tree. Items that failed are still in it, so they stay marked.
+		Adopt(_root.Removing(removed));
 		_phase.Outcome = new CleanupOutcome(lines, report.Bytes, clock.Elapsed, _services.Destination, CleanupFlow.Failures(report), ledger);
 		_phase.Show(PainelPhase.Success);
 	}
+
+	/// <summary>
+	/// Marked paths, compared ordinally and without case, as Windows paths are. `Toggle` keeps one
+	/// marked path from lying inside another.
+	/// </summary>
+	sealed class MarkSet
+	{
+		readonly HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
+
+		public IReadOnlyCollection<string> Paths => _paths;
+
+		public bool Has(string path) => _paths.Contains(path);
+
+		/// <summary>
+		/// True when the path is marked or lies inside a marked one.
+		/// </summary>
+		public bool Covers(string path)
+			=> _paths.Any(folder => DiskNode.IsInside(path, folder));
+
+		public bool AnyBelow(string path)
+			=> _paths.Any(item => DiskNode.IsInside(item, path) && !Same(item, path));
+
+		public void Toggle(string path)
+		{
+			if (_paths.Remove(path)) return;
+			// Marking a folder absorbs marks already inside it.
+			_paths.RemoveWhere(item => DiskNode.IsInside(item, path));
+			_paths.Add(path);
+		}
+
+		public void Clear() => _paths.Clear();
+
+		/// <summary>
+		/// Keeps the marks that still stand for what the user picked: the path has a node of its
+		/// own in the new tree, and a folder has not become a file or the reverse.
+		/// </summary>
+		public void CarryOver(DiskNode old, DiskNode tree)
+			=> _paths.RemoveWhere(path => old.Find(path) is not { } before
+				|| Resolve(tree, path) is not { } after
+				|| before.IsDirectory != after.IsDirectory);
+
+		/// <summary>
+		/// Only the outermost marked paths, each resolved in the given tree, dropping any not
+		/// found. Largest comes first.
+		/// </summary>
+		public List<DiskNode> NodesIn(DiskNode tree)
+			=> _paths
+				.Where(path => !_paths.Any(other => !Same(other, path) && DiskNode.IsInside(path, other)))
+				.Select(tree.Find)
+				.OfType<DiskNode>()
+				.OrderByDescending(node => node.Size)
+				.ToList();
+
+		static bool Same(string a, string b)
+			=> string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
 }
